The reconciliation data service passes whatever it is given straight to the stored procedures and trusts whatever comes back. A zero or negative run id on an update, a non-positive payment company id, or a transaction window whose end falls before its start all reach the database unchecked. A run id that comes back missing is either reported as a cast error or handed back as 0, and a 0 is not a real run. Bad input should be refused up front with a clear argument error, and a missing or unusable id from the insert should be reported as a failure rather than returned.

Every method in this service builds a stored procedure call and runs it without looking at its arguments. `UpdateReconStartTime` and `UpdateReconStatus` take an `id` that is meant to be the value `CreateReconRecord` returned earlier. Nothing stops a caller from passing 0 or a negative number, for example the default of an int field that was never assigned. The procedure then updates no row, or some row it should not touch, and the caller gets no sign that anything went wrong. `CreateReconRecord` accepts any `paymentCompanyId` and any pair of `startTime` and `endTime`, including a window that ends before it begins.

The return path of `CreateReconRecord` has a subtler problem. It calls `Convert.ToInt32(param.Value)` on the output parameter. If the procedure leaves `@reconcileId` as DBNull, that call throws an InvalidCastException, which tells the caller nothing about reconciliation. If the provider reports the value as a plain null, `Convert.ToInt32` returns 0, and the method hands back 0 as if it were a new run id. A caller that keeps that 0 and later passes it to the two update methods makes the silent no-op above even more likely.

I want the service to refuse what it can already tell is wrong, and to say so in terms of its own parameters. For the two update methods, an `id` of 0 or less gets an ArgumentOutOfRangeException that names `id`, carries the value, and explains that the id must be a positive value returned by `CreateReconRecord`. For `CreateReconRecord`, a `paymentCompanyId` of 0 or less is rejected the same way. An `endTime` earlier than `startTime` gets an ArgumentException on `endTime`. Equal times stay allowed, because an empty window is a legitimate if unusual run and the comparison is strictly less-than. `reconStartTime` is not compared with the window, because a reconciliation can start well after the transactions it covers.

After `ExecuteVoid`, a null or DBNull output becomes an InvalidOperationException that names the procedure. A converted id of 0 or less is treated the same way, so no non-positive id ever leaves the method. I use InvalidOperationException here and not an argument exception because the caller's input was fine and the database response is what is wrong. These exceptions are thrown inside the `using` block, so the query is still disposed. That matches the file's existing habit of letting failures reach the caller rather than catching them.

I considered validating inside the stored procedures instead. The C# side is where the contract is visible, though: the caller knows the id came from `CreateReconRecord`, and an argument exception points straight at the offending call. I also considered a shared private helper for the id check. It would save only a few lines across two call sites, and inline checks keep each method readable on its own, so I keep them inline. `GetLastReconTime` takes no input and already maps DBNull to null, so it needs nothing. `reason` in `UpdateReconStatus` and the optional `endTime` in `UpdateReconStartTime` keep their current handling, because null is plausibly meaningful for both.

Some examples. With the present lines, `UpdateReconStatus(0, now, true, "ok")` sends `@reconcileId = 0` and returns normally. With the new lines it throws ArgumentOutOfRangeException for `id` with actual value 0, before any query is created. `CreateReconRecord(5, 10:00, 09:00, 10:05)` currently inserts a run whose window is inverted. With the change it throws an ArgumentException on `endTime`. If the procedure leaves the output as DBNull, the present code throws InvalidCastException from `Convert.ToInt32`. The new code throws InvalidOperationException saying the procedure returned no reconciliation id.

The header comment says no exceptions are caught and database errors reach the caller. That stays true, but it should also say that invalid arguments and a missing run id are now refused with their own exceptions. I extend it so it does not understate what callers can receive. Every valid call behaves exactly as before: same parameters, same order, same return value.

Tests should pin down a few cases. An `id` of 0 and of -1 on both update methods throws before any query is created. A `paymentCompanyId` of 0 is rejected. Equal start and end times are accepted while an end one tick earlier is rejected. A DBNull output, a null output and an output of 0 from the create procedure each throw InvalidOperationException. A positive output is still returned unchanged.

@@ -3,6 +3,8 @@
  * inserts a run and returns its id from an output parameter. UpdateReconStartTime and
  * UpdateReconStatus later update that run by the same id. GetLastReconTime reads the most recent
  * reconciliation time. No exceptions are caught here, so database errors reach the caller.
+ * Non-positive ids, an inverted transaction window, and a run id the insert fails to return
+ * are refused with their own exceptions instead of being sent to or taken from the database.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 
 		public void UpdateReconStartTime(int id, DateTime? endTime, DateTime startTime)
 		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "A reconciliation id must be a positive value returned by CreateReconRecord.");
+			}
 			using (var query = _db.CreateQuery("SEFT_UpdateReconStartTime", CommandType.StoredProcedure))
 			{
 				query.AddParameter("@reconcileId", id, DbType.Int32);
@@ -38,6 +44,10 @@
 
 		public void UpdateReconStatus(int id, DateTime endTime, bool status, string reason)
 		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "A reconciliation id must be a positive value returned by CreateReconRecord.");
+			}
 			using (var query = _db.CreateQuery("SEFT_UpdateReconStatus", CommandType.StoredProcedure))
 			{
 				query.AddParameter("@reconcileId", id, DbType.Int32);
@@ -50,6 +60,15 @@
 
 		public int CreateReconRecord(int paymentCompanyId, DateTime startTime, DateTime endTime, DateTime reconStartTime)
 		{
+			if (paymentCompanyId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("paymentCompanyId", paymentCompanyId, "A payment company id must be a positive value.");
+			}
+			// An empty window (equal times) is allowed; only an end before the start is refused.
+			if (endTime < startTime)
+			{
+				throw new ArgumentException("The transaction end time must not be earlier than the transaction start time.", "endTime");
+			}
 			int id;
 			using (var query = _db.CreateQuery("SEFT_CreateReconRecord", CommandType.StoredProcedure))
 			{
@@ -61,7 +80,17 @@
 				// executes.
 				var param = query.AddParameter("@reconcileId", 0, DbType.Int32, ParameterDirection.Output);
 				query.ExecuteVoid();
+				// A missing or non-positive output means no usable run was created, so it is
+				// reported instead of being returned as if it were a run id.
+				if (param.Value == null || param.Value == DBNull.Value)
+				{
+					throw new InvalidOperationException("SEFT_CreateReconRecord did not return a reconciliation id.");
+				}
 				id = Convert.ToInt32(param.Value);
+				if (id <= 0)
+				{
+					throw new InvalidOperationException("SEFT_CreateReconRecord returned an invalid reconciliation id: " + id + ".");
+				}
 			}
 			return id;
 		}
